Only the first test's cleanup switches the empty-phone warning back on. The second test simply assumes the shared host starts with the warning enabled. Every test should start with the warning on, and the steps that switch it on should live in one shared place.

The steps that switch the warning on are to save "warningonemptyphone" as "true" with ZenvaRixUtils.SaveSingleSetting and then run ZenvaRixUtils.ReadSetting on the host. Today they appear only inside the finally block of the list-members test. That block protects the tests that run after it. The constructor only calls Clear(host), and Clear probably does not touch that setting. So OkWithoutNeverAgainKeepsTheWarning depends on whatever state the shared host was left in.

Take a host where the setting is "false", for example after a run that stopped before a finally could restore it. Under the present lines, the first AddNumberless in OkWithoutNeverAgainKeepsTheWarning shows no dialog, so its Ok handler never runs, and Assert.Equal("true", ...) fails. Under the new lines, the constructor has already saved "true" and reread the settings. The same call then shows FormWarningContactsWithoutPhoneNumber, and the assertions check what they were written to check.

I will move the two steps into one private helper. The constructor calls it right after Clear(host), and the finally block calls it as well. I keep the finally instead of relying on the constructor alone. Removing it would mean re-indenting the whole test body. The finally also still protects other test classes that share the host and do not reset the setting themselves. Putting the helper call after Clear ensures that if Clear ever resets settings, the warning still ends up enabled. The helper performs exactly the same calls in the same order as the current finally block, so what the first test leaves behind does not change. I will also correct the finally comment and the constructor summary so they describe what now happens.

None of the checks change. The list-members test still asserts "false" after Never again is ticked, and it still expects no dialog for a numberless recipient while the setting is off. That holds because the constructor runs before the test body, not during it. The Ok test now states its real precondition: it starts from "true" and must still read "true" after Ok is clicked.

@@ -18,10 +18,21 @@
         readonly AddInHost host = AddInHost.Instance;
 
         /// <summary>
-        /// xUnit builds a new instance for each test, so the shared host is cleared before every
-        /// test.
+        /// xUnit builds a new instance for each test, so the shared host is cleared and the warning
+        /// switched on before every test.
         /// </summary>
-        public WarningDialogTests() { Clear(host); }
+        public WarningDialogTests()
+        {
+            Clear(host);
+            EnableWarning();
+        }
+
+        /// <summary>Saves "warningonemptyphone" as "true" and rereads the settings so the host sees it.</summary>
+        void EnableWarning()
+        {
+            ZenvaRixUtils.SaveSingleSetting("warningonemptyphone", "true");
+            host.Run(ZenvaRixUtils.ReadSetting);
+        }
 
         /// <summary>Shows the recipients with one more that has no number, as the list is filled after a change.</summary>
         System.Collections.Generic.List<string> AddNumberless(System.Action<Form> onDialog = null)
@@ -65,10 +76,9 @@
             }
             finally
             {
-                // Restores the warning even if an assertion failed, then rereads settings so later
-                // tests on the shared host see it enabled.
-                ZenvaRixUtils.SaveSingleSetting("warningonemptyphone", "true");
-                host.Run(ZenvaRixUtils.ReadSetting);
+                // Restores the warning even if an assertion failed, so later tests and other
+                // classes on the shared host see it enabled.
+                EnableWarning();
             }
         }
 
